A health trigger fires correctly only if its thresholds were added from highest HP to lowest. If a higher threshold comes after a lower one, it stays blocked behind the lower one. The member then skips attacks it should already use, and later fires them in the wrong order. Thresholds should fire from highest to lowest, whatever order they were added in.

`Trigger` keeps its thresholds in a list in the order `AddTrigger` received them. `TryTrigger` looks only at the entry under `cursor`, through `NextLimit`. It returns `null` while `hp` is above that entry's limit. That works only when the caller adds thresholds in descending HP order. Take thresholds added as 50 and then 80. At HP 70 the cursor sits on 50 and 70 > 50, so nothing fires, even though the 80 threshold has clearly been passed. Once HP drops to 40, the first call returns the 50 command and the next call returns the 80 command. That is the reverse of how the member actually fell through them.

I could make `TryTrigger` scan every remaining entry for the highest passed threshold. That would turn the single cursor into a set of "fired" flags and change the one-step-per-call model the class is built on. It is simpler to keep the list sorted from highest to lowest when each threshold is inserted. The cursor walk and `NextLimit` stay exactly as they are, and `NextLimit` then really does mean the next threshold by HP. `AddTrigger` keeps its signature, so `BattleChara`, which creates the trigger and fills it, needs no change.

In the new `AddTrigger`, the insert position is searched starting from `cursor`, never before it. Entries already fired therefore never move, and the cursor can never end up pointing past an unfired entry or back onto a fired one. The comparison skips entries whose hp is `>=` the new limit, so equal thresholds keep the order they were added in and fire on consecutive calls. One more case: a threshold added late that is higher than one already fired goes directly at the cursor, so it fires on the next eligible call. The header comment currently says thresholds are stored in the order added, which will be false, so it has to be corrected. The example in `TryTrigger` already lists 80 before 50 and stays true.

A test should add 50 and then 80 and call with HP 70. It should get the 80 command, and a second call at 70 should return `null`. At HP 40 it should then get the 50 command. A test with two equal limits should show they come out in insertion order.

@@ -1,7 +1,9 @@
 /*
  * Fires attack commands as the member's HP falls through thresholds held in its Trigger, at most
- * one command per call. Trigger stores its thresholds in the order they were added and checks only
- * the entry at its cursor. When a command fires, silent commands go into a SpecialAttackParam and
+ * one command per call. Trigger keeps its unfired thresholds sorted from highest to lowest HP (equal
+ * thresholds in the order they were added) and checks only the entry at its cursor, so a threshold
+ * added later but higher than the pending ones is not blocked behind them. When a command fires,
+ * silent commands go into a SpecialAttackParam and
  * the others into Data, and the state is set to Attack with movement stopped.
  */
 using System.Collections.Generic;
@@ -34,7 +36,13 @@
         /// <param name="limit">起動 HP のリミット</param>
         /// <param name="cmd">技</param>
         public void AddTrigger(int limit, BattleCommand cmd)
-            => triggers.Add((limit, cmd));
+        {
+            // 発動済みの位置より後ろで、HP の降順を保つ位置へ挿入（同じ HP は追加順）
+            int i = cursor;
+            while (i < triggers.Count && triggers[i].hp >= limit)
+                i++;
+            triggers.Insert(i, (limit, cmd));
+        }
 
         /// <summary>
         /// 発動を試みます。
